BoardZoneManager spells out its event handling several times over. The set of events it listens to is written once in Start and again, in a different order, in OnDestroy, so a new event can easily be registered and never removed. The walk that sends a hold event to every enemy appears three times, and several NotifyEvent branches have identical bodies under different conditions. Please remove this repetition so that each fact is stated once. Behaviour must stay the same: same sixteen events, same reactions, same return values, and no change to any public member.

The event side of BoardZoneManager has three kinds of repetition, and they all concern the same job: deciding which events arrive and what happens to them. Start makes sixteen AddListener calls, OnDestroy makes sixteen RemoveListener calls, and NotifyEvent reacts through a long if/else chain. Separately, OnPausePlay and two of the NotifyEvent branches each carry their own copy of a walk over mEnemyList.

The listener lists worry me most. I compare them by name and they hold the same sixteen events, so nothing is wrong today. They are not in the same order, though: PlayerAwardPowerup comes eleventh and ZoneLockExit last in Start, but they follow straight after BoardPlayHasEnded in OnDestroy. Checking that the two agree means ticking names off one at a time. Somebody who adds a seventeenth event to Start and forgets OnDestroy gets no compile error, only a destroyed component that the event system probably still holds.

The comment in OnDestroy shows the weakness well. It claims that the method removes the same sixteen registrations made in Start, which is a promise kept by hand. I want the code to make that true by construction, so the events go into one static readonly array, msListenedEvents, and both methods loop over it. The comments can then talk about the shared list instead of a count that someone has to keep current.

I keep the array in the order Start uses now, so registration happens in exactly the present sequence. Removal changes sequence slightly, because PlayerAwardPowerup and ZoneLockExit are now removed later, in the places they hold in Start. Each call names a different event for the same listener, so the removals should be independent of one another. That rests on RemoveListener treating each event separately, which its signature suggests and which is worth a quick look. By the end of OnDestroy the same sixteen pairs have been passed to it.

An alternative is to have a registration method that takes a flag for adding or removing, with the sixteen names written inside it. That still needs a branch per event or a list, so the list alone is simpler. I also leave MonoSingleton<LbEventSys>.Instance inside the loop body instead of holding it in a local. It is fetched once per call today, and during teardown I prefer not to alter how often or when that singleton is looked up.

The enemy walks are next. OnPausePlay takes the first item of mEnemyList, sends EnemyHoldBegin to it through LbEventSys, and carries on until NextItem gives null. The BoardPlayHasEnded branch does precisely that after calling SelectedZone.OnEndPlay, and the CtrlContinuePlay branch does it with EnemyHoldEnd. The only thing that varies is the event ID, so a private SendToAllEnemies with that single parameter covers all three.

I deliberately give the helper no data parameter. The three loops call SendTo with two arguments, and passing an explicit null through a longer form would be the same only if the event system treats the two alike. It probably does, but none of the three callers has data to pass, so there is no reason to depend on it. Keeping the two-argument call means each enemy receives exactly what it receives now.

The helper inherits one property of the loops it replaces: it moves the tracker's own FirstItem/NextItem cursor. Calling it from inside another walk of mEnemyList would disturb that outer walk. None of the three places does this, since in each the send is a whole step by itself, but a named helper invites reuse in a way that an inline loop does not. I put that restriction in its summary so the next caller knows about it.

Then there are the twin branches in NotifyEvent. CtrlGotoInitPlay and CtrlRestartPlay both call InitForPlay and nothing more. ZoneLockExit and PlayerAwardPowerup both forward to the selected zone and drop the result. TileSelected and PlayerToolFinished both forward to the tools. Joining each pair under one condition says outright that they are meant to behave alike, where the present layout leaves a reader comparing bodies that sit well apart.

Joining them means that PlayerToolFinished and PlayerAwardPowerup are tested earlier in the chain than before. That is harmless because every condition here is an equality test of eventID against a distinct name, so at most one branch can match whatever the order. I take care not to start returning the result of SendToSelectedZone while I am there. It is ignored for both events today, bHandled stays false, and turning it into a handled result would be a change in behaviour and not a tidy-up.

Take CtrlRestartPlay as an input. At present the first test fails, the second matches, InitForPlay runs once and the method returns false. With the joined condition, the first half fails, the second half matches, InitForPlay runs once and the method returns false. PlayerAwardPowerup works the same way: now it falls through to a branch near the end, afterwards it matches beside ZoneLockExit, and in both cases the selected zone is sent the event once with the same data and the caller gets false.

Now take BoardPlayHasEnded with two tracked enemies. Today the selected zone's OnEndPlay runs first, then the first enemy is sent EnemyHoldBegin, then the second. Afterwards OnEndPlay still runs first and SendToAllEnemies sends the same event to the same two in the same order. With an empty tracker FirstItem gives null, the loop body never runs, and nothing is sent in either version. The requirement for a selected zone in that branch is untouched, and so is its comment.

I consider turning the entire chain into a switch and decide against it. It would rewrite branches that repeat nothing, such as the one that checks for turn-based play, and bury the useful part in reindentation. No public signature needs to change either. BoardManager calls InitForLevel, InitForPlay and DeinitForLevel directly, and the tests ask the manager for its enemy list and hero; all of those members keep their names and types, and both additions are private.

Tests should pin down the routing, not the shape of the code. A fake listener target, or a check on enemy state, can confirm that pausing and ending play each send a hold to every enemy once and that continuing play releases them. Sending each of the six joined events and asserting a false return guards against a handled result leaking out. For registration, the useful check is that once the component is destroyed, none of the sixteen events reaches it any more, since that is the agreement between Start and OnDestroy that the single list is there to protect.

@@ -642,10 +642,18 @@
 	}
 	public void OnPausePlay()
 	{
+		SendToAllEnemies(LbEventID.EnemyHoldBegin);
+	}
+	/// <summary>
+	/// Sends an event without data to every tracked enemy. It moves the enemy tracker's
+	/// FirstItem/NextItem cursor, so don't call it from inside another walk of mEnemyList.
+	/// </summary>
+	private void SendToAllEnemies(LbEventID eventID)
+	{
 		var actor = mEnemyList.FirstItem();
 		while(actor != null)
 		{
-			MonoSingleton<LbEventSys>.Instance.SendTo(actor, LbEventID.EnemyHoldBegin);
+			MonoSingleton<LbEventSys>.Instance.SendTo(actor, eventID);
 			actor = mEnemyList.NextItem();
 		}
 	}
@@ -916,11 +924,8 @@
     public virtual bool NotifyEvent(LbEventID eventID, LbEventData data)
     {
 		var bHandled = false;
-		if(eventID == LbEventID.CtrlGotoInitPlay)
-		{
-			InitForPlay();
-		}
-		else if(eventID == LbEventID.CtrlRestartPlay)
+		if(eventID == LbEventID.CtrlGotoInitPlay
+		|| eventID == LbEventID.CtrlRestartPlay)
 		{
 			InitForPlay();
 		}
@@ -928,21 +933,11 @@
 		{
 			// Needs a selected zone, because SelectedZone is dereferenced here.
 			SelectedZone.OnEndPlay();
-			var actor = mEnemyList.FirstItem();
-			while(actor != null)
-			{
-				MonoSingleton<LbEventSys>.Instance.SendTo(actor, LbEventID.EnemyHoldBegin);
-				actor = mEnemyList.NextItem();
-			}
+			SendToAllEnemies(LbEventID.EnemyHoldBegin);
 		}
 		else if(eventID == LbEventID.CtrlContinuePlay)
 		{
-			var actor = mEnemyList.FirstItem();
-			while(actor != null)
-			{
-				MonoSingleton<LbEventSys>.Instance.SendTo(actor, LbEventID.EnemyHoldEnd);
-				actor = mEnemyList.NextItem();
-			}
+			SendToAllEnemies(LbEventID.EnemyHoldEnd);
 		}
 		else if(eventID == LbEventID.ActorArrived)
 		{
@@ -955,7 +950,8 @@
 				}
 			}
 		}
-		else if(eventID == LbEventID.ZoneLockExit)
+		else if(eventID == LbEventID.ZoneLockExit
+		     || eventID == LbEventID.PlayerAwardPowerup)
 		{
 			SendToSelectedZone(eventID, data);
 		}
@@ -996,7 +992,8 @@
 				actor = mEnemyList.NextItem();
 			}
 		}
-		else if(eventID == LbEventID.TileSelected)
+		else if(eventID == LbEventID.TileSelected
+		     || eventID == LbEventID.PlayerToolFinished)
 		{
 			SendToZoneTools(eventID, data);
 		}
@@ -1008,14 +1005,6 @@
 				bHandled = MonoSingleton<LbEventSys>.Instance.SendTo(mZoneSelected, eventID, data);
 			}
 			SendToZoneTools(eventID, data);
-		}
-		else if(eventID == LbEventID.PlayerToolFinished)
-		{
-			SendToZoneTools(eventID, data);
-		}
-		else if(eventID == LbEventID.PlayerAwardPowerup)
-		{
-			SendToSelectedZone(eventID, data);
 		}
 		else if(eventID == LbEventID.PlayerTookAction)
 		{
@@ -1073,27 +1062,14 @@
 	
 	private void Start()
 	{
-		// Zones and pools are set up before the sixteen event registrations, each of which
-		// NotifyEvent handles.
+		// Zones and pools are set up before the event registrations, so no event arrives earlier.
 		SetupZoneComponents();
 		SetupTilePools();
 		
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.CtrlGotoInitPlay);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.CtrlRestartPlay);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.CtrlContinuePlay);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.BoardPlayHasEnded);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.ActorArrived);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.ActorDeath);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.ActorKillEnemiesInZone);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.TileSelected);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.PlayerAwardMatch);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.PlayerAwardCollection);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.PlayerAwardPowerup);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.PlayerTookAction);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.PlayerToolFinished);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.EnemyHoldBegin);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.EnemyHoldEnd);
-		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.ZoneLockExit);
+		foreach(var eventID in msListenedEvents)
+		{
+			MonoSingleton<LbEventSys>.Instance.AddListener(this, eventID);
+		}
     }
 
     private void Update()
@@ -1108,23 +1084,11 @@
     
     private void OnDestroy()
     {
-		// Removes the same sixteen registrations made in Start.
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.CtrlGotoInitPlay);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.CtrlRestartPlay);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.CtrlContinuePlay);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.BoardPlayHasEnded);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.PlayerAwardPowerup);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.ZoneLockExit);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.ActorArrived);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.ActorDeath);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.ActorKillEnemiesInZone);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.TileSelected);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.PlayerAwardMatch);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.PlayerAwardCollection);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.PlayerTookAction);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.PlayerToolFinished);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.EnemyHoldBegin);
-		MonoSingleton<LbEventSys>.Instance.RemoveListener(this, LbEventID.EnemyHoldEnd);
+		// Walks the same list as Start, so every registration made there is removed.
+		foreach(var eventID in msListenedEvents)
+		{
+			MonoSingleton<LbEventSys>.Instance.RemoveListener(this, eventID);
+		}
     }
 
     //
@@ -1287,4 +1251,28 @@
     /// </summary>
     protected TileMatchFilter                   mEnemyMatchTypeFilter = new TileMatchFilter();
 
+	/// <summary>
+	/// Every event this manager listens to. Start registers them in this order and OnDestroy
+	/// removes them; each one needs a branch in NotifyEvent.
+	/// </summary>
+	private static readonly LbEventID[]			msListenedEvents = new LbEventID[]
+	{
+		LbEventID.CtrlGotoInitPlay,
+		LbEventID.CtrlRestartPlay,
+		LbEventID.CtrlContinuePlay,
+		LbEventID.BoardPlayHasEnded,
+		LbEventID.ActorArrived,
+		LbEventID.ActorDeath,
+		LbEventID.ActorKillEnemiesInZone,
+		LbEventID.TileSelected,
+		LbEventID.PlayerAwardMatch,
+		LbEventID.PlayerAwardCollection,
+		LbEventID.PlayerAwardPowerup,
+		LbEventID.PlayerTookAction,
+		LbEventID.PlayerToolFinished,
+		LbEventID.EnemyHoldBegin,
+		LbEventID.EnemyHoldEnd,
+		LbEventID.ZoneLockExit
+	};
+
 }
